Users can only be deleted by their numeric id. Callers that identify a user by user type and key, the way the password-reset flow already does, must first resolve the id somewhere else before they can delete. That means an extra round trip and a second place that decides how users are matched. Please let a user be deleted directly by user type and key, with the same behaviour as deleting by id. An unknown or already deleted user should be a quiet no-op, and a deleted user should still have its references removed. Deleting by id must keep working exactly as it does now.

Today `Delete(int userId, …)` queries `_userDatabase` with `UserDatabaseQuery.All.WithUserIds(userId)` and takes `SingleOrDefault()`. It returns early when nothing is found or `user.Deleted` is set. Otherwise it saves `user.Delete()` and hands the saved copy to `RemoveAllUserReferencesAsync`. `ForgetPasswordAsync` is the only other entry point here that finds a user, and it does so by `WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey)`. So the service already knows how to match a user by type and key, but only the reset flow can use that match. A caller holding a `ManicTimeUser` (type plus key) that wants to delete has no direct path.

I want a second `Delete` overload that takes a `ManicTimeUser` and the token. It should behave like the id version in every observable way. The cleanest way to make that hold is to stop having two copies of the "skip if missing or deleted, save the deleted copy, remove references" sequence. I pull that tail into a private `DeleteUserAsync(ServerUser user, …)`. The id overload then just fetches and passes `users.SingleOrDefault()` along, and the new overload fetches by type and key and does the same. `SaveAsync` is already awaited into a value that `ForgetPasswordAsync` returns as `ServerUser`, and the query results are probably of that same type. The helper's parameter type follows from that, but the compiler will confirm it.

For the lookup itself I extract `GetUserByTypeAndKeyAsync` and use it from `ForgetPasswordAsync` as well. That way there is one definition of "the user with this type and key", and the reset flow and deletion cannot drift apart. Its result in the reset flow is unchanged: it still returns `SingleOrDefault()` of the same query with the same token. The existing `user == null` and `LockSecret` checks follow exactly as before. The comment about looking up by type and key rather than by id stays true where it stands.

I considered a thinner alternative. The new overload could resolve the id and then call `Delete(user.UserId, …)`. That costs a second database query for no benefit, and it reloads a user I already hold. Sharing the tail is about as small and keeps a single query per call.

The new overload rejects an empty `UserKey` with `ArgumentException("Delete arguments are missing.")` before touching the database. This mirrors how `ForgetPasswordAsync` rejects missing reset arguments up front. A delete matched on a blank key is almost certainly a caller bug rather than a request to delete some user whose key happens to be empty. I keep `ForgetPasswordAsync` free of that check so its behaviour does not change. The id overload keeps its `Profiler.Task()` scope, and the new overload opens its own.

Some edge cases. If the type and key match nobody, `SingleOrDefault()` yields null and `DeleteUserAsync` returns, the same as an unknown id. If the matched user is already `Deleted`, it also returns, so repeated calls are no-ops after the first. If the query ever yields two users, `SingleOrDefault` throws, just as the existing comment says for the id path. I leave that comment where it is, so it still sits above the `SingleOrDefault()` call it describes. The comment about `SaveAsync`'s copy being what reference removal receives moves into the helper together with the code it explains. The file header also stops saying deletion is by id only.

Here is an example. Take a live user with id 42 whose type and key match the `ManicTimeUser` passed in. Today there is no way to delete that user here without knowing 42. With the change, `Delete(manicTimeUser, ct)` finds the user and saves `user.Delete()`. The saved copy then goes to `RemoveAllUserReferencesAsync`, which, going by how it is used, deletes the user's timelines and custom work times. Calling `Delete(42, ct)` afterwards, or the type-and-key overload again, finds `Deleted` set and returns. Another example is a `ManicTimeUser` whose `UserKey` is "" or null. It throws `ArgumentException` with "Delete arguments are missing." and never queries. `Delete(7, ct)` for a nonexistent id still returns quietly, as before.

Tests should pin a few things down. Deleting by type and key marks the user deleted and triggers reference removal with the saved copy. Unknown and already-deleted users are no-ops, and an empty key throws before any database call. `ForgetPasswordAsync` still returns null for unknown and locked users and saves the protected secret otherwise. Whether `IUserService` should expose the new overload still has to be checked against the callers that work through the interface. The overload is public on the class either way, and nothing existing depends on that.

@@ -1,7 +1,7 @@
 /*
  * Handles user removal and password-reset requests against the user database. Delete loads a user
- * by id, saves a deleted copy and passes that saved copy on so the user's references can be
- * removed. Two helpers each clean up one kind of user data: one strips the user's custom work
+ * by id, or by user type and key, saves a deleted copy and passes that saved copy on so the
+ * user's references can be removed. Two helpers each clean up one kind of user data: one strips the user's custom work
  * times from the global app settings, the other deletes timelines the user owns.
  * ForgetPasswordAsync records a protected reset secret and date on an unlocked user.
  */
@@ -55,7 +55,26 @@
                 .ConfigureAwait(false);
 
             // SingleOrDefault throws if the query ever yields more than one user for the id.
-            var user = users.SingleOrDefault();
+            await DeleteUserAsync(users.SingleOrDefault(), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the user found by user type and key. Like the id overload, it returns without
+        /// error when no user matches or the user is already deleted. An empty key throws before
+        /// any database access.
+        /// </summary>
+        public async Task Delete(ManicTimeUser manicTimeUser, CancellationToken cancellationToken)
+        {
+            using var _ = Profiler.Task();
+            if (string.IsNullOrEmpty(manicTimeUser.UserKey))
+                throw new ArgumentException("Delete arguments are missing.");
+
+            var user = await GetUserByTypeAndKeyAsync(manicTimeUser, cancellationToken).ConfigureAwait(false);
+            await DeleteUserAsync(user, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task DeleteUserAsync(ServerUser user, CancellationToken cancellationToken)
+        {
             if (user == null || user.Deleted)
                 return;
 
@@ -125,12 +144,7 @@
                 throw new ArgumentException("ForgetPassword arguments are missing.");
 
             // The user is looked up by user type and key rather than by id.
-            var users = await _userDatabase.GetAsync(
-                    UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey),
-                    cancellationToken)
-                .ConfigureAwait(false);
-
-            var user = users.SingleOrDefault();
+            var user = await GetUserByTypeAndKeyAsync(manicTimeUser, cancellationToken).ConfigureAwait(false);
             if (user == null)
                 return null;
 
@@ -147,5 +161,17 @@
             return await _userDatabase.SaveAsync(userWithForgetPassword, cancellationToken)
                 .ConfigureAwait(false);
         }
+
+        private async Task<ServerUser> GetUserByTypeAndKeyAsync(ManicTimeUser manicTimeUser,
+            CancellationToken cancellationToken)
+        {
+            var users = await _userDatabase.GetAsync(
+                    UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey),
+                    cancellationToken)
+                .ConfigureAwait(false);
+
+            // SingleOrDefault throws if the query ever yields more than one user for the type and key.
+            return users.SingleOrDefault();
+        }
     }
 }
